When raster statistics are switched on and a skip factor is blank, the setting is written with a gap where the number belongs. Text that leaves skip factors out is also misread: 'STATISTICS' alone does not switch statistics on, and 'STATISTICS (0 255)' takes 0 as the y skip factor and loses it from the ignore values. A skip factor that is blank or left out should count as 1, both when the setting is read and when it is edited, and the view should show that 1. Complete settings and NONE must keep working as they do now, and reading a setting must not rewrite its text.

The setting has the form 'STATISTICS x y' with an optional list in parentheses, and setPars formats it directly from _skipFactorX and _skipFactorY. Both fields start as empty strings, and nothing fills them when buildStats becomes true. On a fresh control, ticking the option therefore sets Value to the word STATISTICS followed by two spaces and no numbers. Clearing either skip factor later leaves the same kind of gap, because the xSkipFactor and ySkipFactor setters store whatever they receive.

Reading has a related gap. setValueRaw splits the text on spaces and parentheses together and, apart from NONE, only acts when there are at least three parts. The text 'STATISTICS' gives one part and 'STATISTICS 3' gives two, so both are ignored: the flag is not set and the view is not notified. A user who supplies such a short form sees a control that does not reflect it.

The worse case is 'STATISTICS (0 255)'. The present split gives STATISTICS, an empty part, 0, 255 and an empty part. That is enough parts to enter the branch, so _skipFactorX becomes empty, _skipFactorY becomes 0 and only 255 is left as an ignore value. If the user then changes anything that calls setPars, the fields as they stand format to 'STATISTICS  0 (255)', which means something different from what was read.

All of this comes down to one missing rule, namely what an absent skip factor means. I take it as 1, the factor that samples every pixel, which is also the usual default for raster statistics. I keep that value in a single constant, so that reading and editing cannot disagree about it, and a small helper turns a blank string into it. The helper returns any other text as it is, so this work does not start validating or trimming numbers.

The smallest alternative is to substitute 1 inside setPars only and leave the fields blank. That would correct the written text, but the view would show an empty box while Value holds a 1, and the short forms would still be misread. I prefer to fill the fields themselves. Then setPars can rely on both factors being present whenever _buildStatsFlag is true, and its formatting does not have to change.

For reading, the ignore list has to be separated before positions are counted. I look for the first opening parenthesis, split only the text in front of it into pars, and handle the rest as the list. With 'STATISTICS (0 255)' the front part splits into STATISTICS and an empty part, so both factors become 1 and the ignore values become '0 255'. The next write then gives 'STATISTICS 1 1 (0 255)'.

Dropping empty parts from the front text looks tidy, but it would be wrong. The present formatting writes a blank x and a y of 2 as 'STATISTICS  2', with two spaces, and such text may already be saved. Keeping the empty part preserves the position, so x reads as 1 and y as 2. If empty parts were discarded, the 2 would move to x.

Complete settings have to give the same result as before. For 'STATISTICS 1 1 (0 255)' the front text gives STATISTICS, 1, 1 and an empty part, and the list supplies 0 and 255, so the fields match what the present split produces. Numbers that follow the two factors without parentheses are collected as ignore values today, so I keep the loop that starts at index 3 and add a second loop for the list. The test for NONE becomes a comparison of the whole text, which accepts exactly the same input as the present check.

The branch is now entered for any text whose first part is STATISTICS, whatever the number of parts. I also leave the three-part condition in place for other first words, because those update the factor fields today without setting the flag, and this task gives no reason to change that. For such text the three parts must now come before the parenthesis. That only affects input that is not a valid setting anyway.

In the buildStats setter the blanks have to be filled before setPars runs, so that Value is assigned once and is already complete. Only factors that are actually blank are changed and notified, so a user who switches statistics off and on again keeps the earlier numbers. Switching off does not touch the factors at all. The two factor setters already notify after storing, so the view picks up the substituted 1 without any further call. They substitute it even while statistics are off, when Value stays NONE.

Reading a short form updates the fields but does not call setPars, so the supplied text is passed to the base class as it came and is only written out in full at the next property change. One point still has to be checked in the view: if the text boxes push every keystroke to the source, clearing a box would immediately bring back a 1 while the user is typing. If they update when focus leaves, which is the usual default for a text box, the behaviour is natural.

A test should pin down the reading of 'STATISTICS', 'STATISTICS 3', 'STATISTICS  2' and 'STATISTICS (0 255)', expecting the factor pairs 1 and 1, 3 and 1, 1 and 2, and 1 and 1, with buildStats true each time. For the last text it should also expect ignoreValues to return '0;255'. On the editing side, setting buildStats on a fresh control should give 'STATISTICS 1 1', and clearing xSkipFactor from 4 while y is 2 should give 'STATISTICS 1 2'. The full form 'STATISTICS 2 2 (0 255)' and NONE belong in the same test as guards against regressions.

@@ -2,7 +2,8 @@
  * Edits the raster statistics setting, held as 'NONE' or as 'STATISTICS x y' with an optional list
  * of ignore values in parentheses. Property setters change a field, rebuild Value through setPars
  * and notify the view. setValueRaw parses text back into the fields. Ignore values are stored
- * space-separated but shown to the view with semicolons.
+ * space-separated but shown to the view with semicolons. A skip factor that is blank or left out
+ * counts as 1, both when text is parsed and when a property is set.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Internal.GeoProcessing;
@@ -19,36 +20,51 @@
     string _ignoreValues = "";
     bool _buildStatsFlag;
 
+    // Stands in for a skip factor that is blank or left out.
+    const string _defaultSkipFactor = "1";
+
     public override void setValueRaw(string val)
     {
       base.setValueRaw(val);
-      // Splits on parentheses as well as spaces. For example, 'STATISTICS 1 1 (0 255)' gives
-      // STATISTICS, 1, 1, an empty part, 0, 255 and an empty part. The loop below skips the empty
-      // parts and rebuilds '0 255'.
-      var pars = val.Split(' ', '(', ')');
+      // The list in parentheses is cut off first, so that a left-out skip factor is never taken
+      // from the ignore values. For example, 'STATISTICS 1 1 (0 255)' gives the parts STATISTICS,
+      // 1, 1 and an empty part, and the list '(0 255)'.
+      int listStart = val.IndexOf('(');
+      string factorsText = listStart < 0 ? val : val.Substring(0, listStart);
+      string listText = listStart < 0 ? "" : val.Substring(listStart);
+      var pars = factorsText.Split(' ', ')');
       // NONE clears the flag without notifying, and the branch below does not run for it.
-      if (pars.Length == 1 && pars[0].Equals("NONE")) _buildStatsFlag = false;
-      if (pars.Length >= 3) 
+      if (val.Equals("NONE")) _buildStatsFlag = false;
+      bool isStatistics = pars[0].Equals("STATISTICS");
+      if (isStatistics || pars.Length >= 3)
       {
-        if (pars[0].Equals("STATISTICS"))
+        if (isStatistics)
         {
           _buildStatsFlag = true;
           notify(() => buildStats);
         }
-        if (!_skipFactorX.Equals(pars[1]))
+        // Empty parts keep their position here: 'STATISTICS  2' has a blank x and a y of 2.
+        string factorX = skipFactorOrDefault(pars.Length > 1 ? pars[1] : "");
+        string factorY = skipFactorOrDefault(pars.Length > 2 ? pars[2] : "");
+        if (!_skipFactorX.Equals(factorX))
         {
-          _skipFactorX = pars[1];
+          _skipFactorX = factorX;
           notify(() => xSkipFactor);
         }
-        if (!_skipFactorY.Equals(pars[2]))
+        if (!_skipFactorY.Equals(factorY))
         {
-          _skipFactorY = pars[2];
+          _skipFactorY = factorY;
           notify(() => ySkipFactor);
         }
+        // Ignore values are also accepted without parentheses, after the two skip factors.
         string ignoreValuesText = "";
         for (int i = 3; i < pars.Length; i++)
         {
           if (pars[i].Length > 0) ignoreValuesText += pars[i] + " ";
+        }
+        foreach (var part in listText.Split(' ', '(', ')'))
+        {
+          if (part.Length > 0) ignoreValuesText += part + " ";
         }
         ignoreValuesText = ignoreValuesText.Trim();
         if (!_ignoreValues.Equals(ignoreValuesText))
@@ -59,11 +75,32 @@
       }
     }
 
+    static string skipFactorOrDefault(string factor)
+    {
+      return string.IsNullOrWhiteSpace(factor) ? _defaultSkipFactor : factor;
+    }
+
+    // Replaces blank skip factors with the default and notifies the view of those it changed.
+    void fillSkipFactors()
+    {
+      if (string.IsNullOrWhiteSpace(_skipFactorX))
+      {
+        _skipFactorX = _defaultSkipFactor;
+        notify(() => xSkipFactor);
+      }
+      if (string.IsNullOrWhiteSpace(_skipFactorY))
+      {
+        _skipFactorY = _defaultSkipFactor;
+        notify(() => ySkipFactor);
+      }
+    }
+
     void setPars()
     {
       if (!_buildStatsFlag) Value = "NONE";
       else
       {
+        // Neither skip factor is blank here, because they are filled in whenever the flag is set.
         // Parentheses are added only when there are ignore values, for example 'STATISTICS 2 2 (0
         // 255)' versus 'STATISTICS 2 2'.
         if (_ignoreValues.Length == 0) Value = string.Format("{0} {1} {2}", "STATISTICS", _skipFactorX, _skipFactorY);
@@ -80,6 +117,8 @@
       set
       {
         _buildStatsFlag = value;
+        // Done before setPars, so that Value is written once and complete.
+        if (_buildStatsFlag) fillSkipFactors();
         setPars();
         notify(() => buildStats);
       }
@@ -92,7 +131,7 @@
       }
       set
       {
-        _skipFactorX = value;
+        _skipFactorX = skipFactorOrDefault(value);
         setPars();
         notify(() => xSkipFactor);
       }
@@ -105,7 +144,7 @@
       }
       set
       {
-        _skipFactorY = value;
+        _skipFactorY = skipFactorOrDefault(value);
         setPars();
         notify(() => ySkipFactor);
       }
